ColoredTextLine repeats the same work in several places. The two GetStrings overloads and GetString each carry their own character loop. SetString has two near-identical bodies. DelStrings re-does the range checks that DelString already makes. ResetTextContext runs two parallel loops that differ only in which marks they keep. PushFirstChar has a branch that does nothing. A fix to one copy can easily miss its twin. I would like each of these behaviours written once, so the class is shorter and easier to trust. Every public method must return exactly what it returns today.

The class builds text from its ColoredChar list in four places. GetString() walks every character into a StringBuilder. GetString(start, stop) does the same between two indices after clamping stop to the line length. GetStrings() and GetStrings(start) each repeat that walk and then append the children. The two GetStrings bodies differ only in where the loop begins. GetString() is just the clamped range from 0 to Count. All four can rest on one loop, the one in GetString(start, stop), because it already does the clamping.

I want GetString() to return GetString(0, _line.Count). I want GetStrings() to return GetStrings(0). GetStrings(start) then seeds its StringBuilder with GetString(start, _line.Count) and appends "\r\n" plus each child's GetStrings(). The children are still read from position 0 of their own text, as today. The start index applies only to this line, not to its descendants, and I keep that asymmetry because every public method must return what it returns today.

The `if (Lines.Count > 0)` guard around the child loop adds nothing. A foreach over an empty list appends nothing, so the guard can go with no change in output.

For bounds, the old GetStrings(start) looped from start to `_line.Count`. Through GetString(start, _line.Count) the clamp `if (_line.Count < stop)` never fires, and the loop runs over the same range. If start is at or past the end, both versions append nothing. If start is negative, both index `_line[start]` and throw the same ArgumentOutOfRangeException. For example, on "abcd" with one child "x", GetStrings(2) gives "cd\r\nx" now and after the change. GetStrings() on the same line gives "abcd\r\nx" both times.

SetString(text) is SetString(text, true) written out by hand. Both set Clean to false, trim or not, clear, and refill with Default characters. I make the one-argument overload delegate to the two-argument one. I also fold the if/else that picks txt into a single conditional expression. The constructor that takes only a string calls SetString(text), so it keeps trimming through the delegation. ColoredTextLine(ind, false), which the repository uses to build indents, still keeps its trailing whitespace.

DelStrings(start) clears the children and then repeats DelString's own guard, `start >= _line.Count`, before calling RemoveRange with the same arguments DelString would compute. I can call DelString(start, _line.Count) after Lines.Clear(). DelString also checks `stop - start <= 0`. With stop equal to Count, that is true only when start >= Count, which the first check already catches. So for every start the two paths remove the same range, and a negative start throws from RemoveRange in both. Neither method touches Clean today, and I leave that alone. Changing it would alter colouring behaviour, which is not what this task is about.

ResetTextContext is the one place where merging needs care. The non-Clean branch resets every character to Default. The Clean branch skips Reserved and Class, resets the rest, and sets Clean to false when it meets a Comment. The obvious merge is a single loop that tests Clean on each character. That is wrong, because Clean can flip to false partway through the Clean branch.

Take a Clean line whose characters are marked Comment then Reserved. Today the branch is chosen once on entry. The Comment sets Clean to false, but the loop stays in the Clean branch, so the Reserved character keeps its mark. A loop that reads Clean on each character would see false by the second character and wipe the Reserved mark. The line would then look different on the next pass.

So I capture Clean into a local before the loop and test that local when deciding whether to skip Reserved and Class. The Comment test can run without the local. In the non-Clean case, setting Clean to false is a no-op, so it does no harm there. The result is one loop whose behaviour matches the two branches character for character. The doc comment above the method stays accurate.

A tempting further step is to drop the Comment handling from the shared loop and leave it to the caller. That would change when Clean flips, and the repository calls ResetTextContext before reapplying tokens. I leave that contract exactly as it is.

PushFirstChar assigns ' ' to FirstChar when FirstChar is already ' ' and the pushed character is whitespace. That assignment changes nothing. The method reduces to one condition: when FirstChar is still ' ' and c is not whitespace, store c.

The repository pushes each character of a line through PushFirstChar and then compares FirstChar with its brace marker. A sequence of spaces, a tab, and then '{' must still yield '{'. A later push of '}' must still leave it alone, and the simplified condition does both. The doc comment still describes it correctly.

I considered going further. The string-taking constructor could chain to the (text, trim) one, and Expandable could return the comparison directly. Neither removes real duplication the way the string builders and resets do, so I leave both untouched and keep the change focused.

Tests should pin down the equivalences, not the new shape. GetString(), GetStrings() and GetStrings(start) need checks on lines with and without children, with a start inside the line and one past the end. SetString should be checked with trailing spaces, with and without trim. DelStrings needs a start inside the line, at Length, and beyond it, confirming the children are always cleared. ResetTextContext needs a Clean line ordered Comment, Reserved, Class, Default. The Reserved and Class marks must survive, Clean must end false, and the other characters must reset. A non-Clean line must reset everything. PushFirstChar needs a whitespace prefix followed by two different non-whitespace characters.

@@ -70,14 +70,7 @@
 
     public string GetString()
     {
-      StringBuilder builder = new StringBuilder();
-      for (int i = 0; i < _line.Count; i++)
-      {
-       
-        builder.Append(_line[i].C);
-      }
-
-      return builder.ToString();
+      return GetString(0, _line.Count);
     }
 
     /// <summary>
@@ -86,39 +79,20 @@
     /// </summary>
     public string GetStrings()
     {
-      StringBuilder builder = new StringBuilder();
-      for (int i = 0; i < _line.Count; i++)
-      {
-        builder.Append(_line[i].C);
-      }
-
-      if (Lines.Count > 0)
-      {
-        foreach (ColoredTextLine line in Lines)
-        {
-          builder.Append("\r\n");
-          builder.Append(line.GetStrings());
-        }
-      }
-     
-      return builder.ToString();
-    }
-
+      return GetStrings(0);
+    }
+
+    /// <summary>
+    /// Like GetStrings(), but this line's text starts at start; child lines are always given whole.
+    /// </summary>
     public string GetStrings(int start)
     {
-      StringBuilder builder = new StringBuilder();
-      for (int i = start; i < _line.Count; i++)
-      {
-        builder.Append(_line[i].C);
-      }
-
-      if (Lines.Count > 0)
-      {
-        foreach (ColoredTextLine line in Lines)
-        {
-          builder.Append("\r\n");
-          builder.Append(line.GetStrings());
-        }
+      StringBuilder builder = new StringBuilder(GetString(start, _line.Count));
+
+      foreach (ColoredTextLine line in Lines)
+      {
+        builder.Append("\r\n");
+        builder.Append(line.GetStrings());
       }
 
       return builder.ToString();
@@ -143,29 +117,18 @@
 
     public void SetString(string text)
     {
-      Clean = false;
-      string txt = text.TrimEnd();
+      SetString(text, true);
+    }
+
+    public void SetString(string text, bool trim)
+    {
+      Clean = false;
+      string txt = trim ? text.TrimEnd() : text;
 
       _line.Clear();
 
       for (int i = 0; i < txt.Length; i++)
       {
-        _line.Add(new ColoredChar(txt[i],TextType.Default));
-      }
-    }
-
-    public void SetString(string text, bool trim)
-    {
-      Clean = false;
-      string txt;
-      if (trim)
-        txt = text.TrimEnd();
-      else
-        txt = text;
-      _line.Clear();
-
-      for (int i = 0; i < txt.Length; i++)
-      {
         _line.Add(new ColoredChar(txt[i], TextType.Default));
       }
     }
@@ -173,10 +136,7 @@
     public void DelStrings(int start)
     {
       Lines.Clear();
-      if (start >= _line.Count)
-        return;
-
-      _line.RemoveRange(start, _line.Count - start);
+      DelString(start, _line.Count);
     }
 
     public void DelString(int start, int stop)
@@ -262,25 +222,17 @@
     /// </summary>
     public void ResetTextContext()
     {
-      if (!Clean)
-      {
-        foreach (ColoredChar c in Characters)
-        {
-          c.TextContext = TextType.Default;
-        }
-      }
-      else
-      {
-        foreach (ColoredChar c in Characters)
-        {
-          if (c.TextContext != TextType.Reserved && c.TextContext != TextType.Class)
-          {
-            if(c.TextContext== TextType.Comment)
-              Clean = false;
-
-            c.TextContext = TextType.Default;            
-          }         
-        }
+      bool keepmarks = Clean;
+
+      foreach (ColoredChar c in Characters)
+      {
+        if (keepmarks && (c.TextContext == TextType.Reserved || c.TextContext == TextType.Class))
+          continue;
+
+        if (c.TextContext == TextType.Comment)
+          Clean = false;
+
+        c.TextContext = TextType.Default;
       }
     }
 
@@ -346,13 +298,8 @@
     /// </summary>
     public void PushFirstChar(char c)
     {
-      if (FirstChar == ' ')
-      {
-        if (char.IsWhiteSpace(c))
-          FirstChar = ' ';
-        else
-          FirstChar = c;
-      }
+      if (FirstChar == ' ' && !char.IsWhiteSpace(c))
+        FirstChar = c;
     }
 
     public int Length
